When event dispatch goes wrong, the console gives little to work from. A payload that does not fit its event throws a bare exception that says neither which event it was nor what the slots held. An unlisted event code vanishes, a missing delegate is silently replaced, and a group message setting the enum does not name is passed on unremarked. Each of these should leave a Unity console message naming the event. Payload contents must stay out of the description, and the missing-delegate message must not repeat for every event. Callbacks and thrown exceptions stay as they are.

The dispatcher takes an event code and a positional object array, and everything it knows about a payload is in the order and type of its slots. The first thing it does is unbox Args[0] as an int, and the cases then cast later slots to whatever their callback expects. Nothing checks that contract beforehand. When it is broken the runtime throws, and an InvalidCastException or IndexOutOfRangeException says nothing about the event being dispatched or the payload that came with it.

Three other situations do not even throw. The comment above the switch says that an event code not listed there is ignored without error. When GotyeAPI holds no delegate, a new GotyeDelegateImp is created and takes the call, so a game that forgets to register its delegate probably just sees nothing happen. And the comment in the SetGroupMsgConfig case admits that the conversion to GotyeGroupMsgConfig accepts any int, even one the enum does not name. All three are legitimate outcomes that I want to keep, but each deserves a trace.

For the failures I want one place that knows both the event code and the payload. Checking slots inside every case would repeat the casts and could drift away from them. Instead I move the existing body into a private method, dispatch, and let onDispatchEvents call it inside a try block. The public name, its parameters and its return type stay, so callers compile as before.

The handler logs and then uses a bare throw, so the same exception object continues to the caller. I considered swallowing it so that one bad event could not disturb the next, but that would change what callers get today, and it would hide faults in a game's own callbacks. Whether the code above this method logs, handles or discards the exception still has to be checked. For that reason the message carries the exception's type and text itself rather than relying on someone else to print them.

The try block also covers the callback, so an exception from a game's delegate is logged too. The wording therefore says only that the event failed, and does not claim the payload is at fault. If a callback dispatches another event synchronously and that one throws, there is one message per level, each with its own event code, which reads as a small trail rather than as noise.

To describe the payload I add DescribeArgs to WorkerUserState, next to SetArgs, because that class owns the array. It gives the slot count and the runtime type of each slot, or null, and leaves the values out. Types are what the casts depend on, while values may be message text or user details that do not belong in a device log. I use the type's ToString rather than its short Name, since the short name of a generic list drops the element type, and a list with the wrong element type is exactly the sort of mistake worth seeing. The exception's own text is still printed, and for a callback's exception that text is whatever the callback put there.

The handler itself must not fail. The dispatcher requires a non-null userState, but if one arrives as null the body throws and the handler then has to build its message, so it tests for null first. DescribeArgs likewise copes with an Args that was never filled, because a WorkerUserState built without SetArgs has exactly that.

Take SetGroupMsgConfig with a payload of 0 and a GotyeGroup, the third slot forgotten. Today reading Args[2] throws IndexOutOfRangeException and that is all. With the new code the same exception still reaches the caller, but first the console shows that SetGroupMsgConfig failed with IndexOutOfRangeException, followed by "payload 2 slot(s): [0] System.Int32, [1] gotye.GotyeGroup". The missing slot can be read straight off that line.

Now take the same event with 0, a group and 99, supposing the enum names no 99. Today onSetGroupMsgConfig receives the value 99 and nobody is told. With the new code it still receives 99, and a warning names the event and the number. GetGroupMsgConfig converts its third slot in the same way, so both go through a small helper, readGroupMsgConfig. It is called in the argument position the cast occupied, so the group slot is still cast before the setting is read. I pass the enum value itself to Enum.IsDefined, which avoids any assumption about the enum's underlying type.

The missing delegate needs restraint, since the fallback is taken on every dispatch for as long as nothing is registered, and an event such as Playing probably arrives often. A static flag lets the first such dispatch warn, and the flag is cleared once a dispatch finds a delegate, so losing it later is reported again. If dispatches ever run on several threads, the worst a race can do is print the warning twice or miss one, which does not justify a lock in a diagnostic.

For unlisted codes I add a default branch that warns with the event code and the slot types and does nothing else. I leave it unthrottled because each occurrence is a result that nobody receives. It is a warning rather than an error since the enum may well hold codes that are deliberately left out, and that still has to be checked. The old comment above the switch becomes false, so it changes along with the branch.

A test should pin that a short payload still raises IndexOutOfRangeException after one error naming the event, and that an unnamed setting reaches the callback unchanged with one warning. It should also pin that two dispatches in a row without a delegate warn once, that registering a delegate, dispatching, and removing it again brings one more warning, and that an unlisted code warns without throwing. A last case should put a recognisable string in a slot and assert that the description shows System.String and not the text.

@@ -32,6 +32,26 @@
 			this.Args = args;
 			return this;
 		}
+
+		/// <summary>
+		/// Lists the runtime type in each slot for log messages, e.g.
+		/// "2 slot(s): [0] System.Int32, [1] null". The values are left out on purpose, since they
+		/// may be user data such as message text.
+		/// </summary>
+		internal string DescribeArgs()
+		{
+			if (Args == null)
+			{
+				return "without Args";
+			}
+			string text = Args.Length + " slot(s)";
+			for (int i = 0; i < Args.Length; i++)
+			{
+				text += (i == 0 ? ": [" : ", [") + i + "] ";
+				text += Args[i] == null ? "null" : Args[i].GetType().ToString();
+			}
+			return text;
+		}
 	}
 
 	public class DispatchEvents
@@ -44,9 +64,43 @@
 		/// userState must be non-null and Args must have at least one element. Args[0] must hold a
 		/// boxed int, since unboxing another numeric type such as long throws InvalidCastException.
 		/// Each case reads only the slots it needs, so Args must be long enough for that event,
-		/// else IndexOutOfRangeException is thrown.
+		/// else IndexOutOfRangeException is thrown. Any exception, whether from the payload or from
+		/// the callback, is logged with the event code and the slot types and then rethrown.
 		/// </summary>
 		public static void onDispatchEvents(GotyeEventCode eventCode, WorkerUserState userState)
+		{
+			try
+			{
+				dispatch(eventCode, userState);
+			}
+			catch (System.Exception e)
+			{
+				string payload = userState == null ? "missing" : userState.DescribeArgs();
+				Debug.LogError("DispatchEvents: " + eventCode + " failed with " + e.GetType().Name
+					+ " (" + e.Message + "), payload " + payload);
+				throw;
+			}
+		}
+
+		// Set once the missing delegate has been logged, and cleared when a delegate is found, so
+		// that frequent events do not flood the console.
+		private static bool missingDelegateLogged = false;
+
+		/// <summary>
+		/// Reads the group message setting from Args[2], which must hold a boxed int. A number the
+		/// enum does not name is logged and still returned.
+		/// </summary>
+		private static GotyeGroupMsgConfig readGroupMsgConfig(GotyeEventCode eventCode, WorkerUserState userState)
+		{
+			GotyeGroupMsgConfig config = (GotyeGroupMsgConfig)(int)userState.Args[2];
+			if (!System.Enum.IsDefined(typeof(GotyeGroupMsgConfig), config))
+			{
+				Debug.LogWarning("DispatchEvents: " + eventCode + " carries unnamed GotyeGroupMsgConfig " + (int)config);
+			}
+			return config;
+		}
+
+		private static void dispatch(GotyeEventCode eventCode, WorkerUserState userState)
 		{
 			GotyeStatusCode code = (GotyeStatusCode)(int)userState.Args[0];
 			// The new instance is not stored back on GotyeAPI, so each dispatch made while no
@@ -54,11 +108,20 @@
 			GotyeDelegateImp gotyeDelegate = GotyeAPI.GetInstance().delegateImpl;
             if (gotyeDelegate == null)
             {
+                if (!missingDelegateLogged)
+                {
+                    missingDelegateLogged = true;
+                    Debug.LogWarning("DispatchEvents: no delegate registered when " + eventCode
+                        + " arrived, using a new GotyeDelegateImp");
+                }
                 gotyeDelegate = new GotyeDelegateImp();
             }
-
-			// There is no default branch, so an event code not listed here is ignored without
-			// error.
+            else
+            {
+                missingDelegateLogged = false;
+            }
+
+			// An event code not listed here reaches the default branch, which only logs a warning.
 			switch(eventCode)
 			{
                 case GotyeEventCode.Login:
@@ -424,11 +487,10 @@
                 case GotyeEventCode.SetGroupMsgConfig:
                 if (gotyeDelegate != null)
                 {
-					// Args[2] must hold a boxed int. It is unboxed and then converted to
-					// GotyeGroupMsgConfig, and that conversion accepts any int, even one the enum
-					// does not name.
+					// Args[2] must hold a boxed int. Any int is passed on, but one the enum does
+					// not name is logged first.
 					gotyeDelegate.onSetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], 
-                                                                  (GotyeGroupMsgConfig)(int)userState.Args[2]);
+                                                                  readGroupMsgConfig(eventCode, userState));
                 }
 				break;
 
@@ -436,7 +498,7 @@
                 if (gotyeDelegate != null)
                 {
 					gotyeDelegate.onGetGroupMsgConfig(code, (GotyeGroup)userState.Args[1], 
-                                                                  (GotyeGroupMsgConfig)(int)userState.Args[2]);
+                                                                  readGroupMsgConfig(eventCode, userState));
                 }
 				break;
 
@@ -550,6 +612,11 @@
 					// The list of chat target types is in Args[1] and the count in Args[2].
 					gotyeDelegate.onGetTotalUnreadMessageCountOfTypes((List<GotyeChatTargetType>)userState.Args[1], (int)userState.Args[2]);
                 }
+				break;
+
+                default:
+				// No callback exists here for this code, so the event is dropped after the warning.
+				Debug.LogWarning("DispatchEvents: no callback for " + eventCode + ", payload " + userState.DescribeArgs());
 				break;
 			}
 		}
